The wind skill's sideways push on a role is its distance from the target point times the configured force, with no upper bound. A role far from the point is thrown much harder than one nearby, and lowering the force to tame that leaves near roles barely moving.

Skill authors should be able to limit the sideways strength of each push, separately for the two forces, through the optional settings `Force1MaxX` and `Force2MaxX`. The limit applies in either direction and never affects the lift. Zero, the default, means no limit, so existing skills keep behaving as they do today.

Both push methods compute the horizontal impulse the same way: the gap between the target x and the role's x, multiplied by the x of the configured force. The vertical part is just the configured y. So the lift is the same for every role, while the sideways part is linear in distance and nothing bounds it. The only knob an author has is the force itself, and that scales near and far roles by the same factor.

Some numbers make the gap plain. With a force x of 0.5 and the target at x 4, a role at x 1 gets 1.5, which is a gentle nudge. A role at x -16 is 20 units away and gets 10. Halving the force brings the far role down to 5, but the near one drops to 0.75. No single value keeps the near push at 1.5 and also stops the far one at, say, 2.

What is missing is a ceiling on the product, so I want one optional number per force. With a limit of 2, the role at x 1 still gets 1.5 because it is under the ceiling, and the role at x -16 gets 2 instead of 10. With a limit of 1, the near role is held to 1 as well. The pull still grows with distance close to the point and goes flat beyond it, which is the shape an author would want.

The limit has to work in both directions. A role at x 24 is on the far side of the target, so its product is -10, and a plain minimum against 2 would let that through untouched. The same happens with a negative force x, which blows roles away from the point: at x 1 with -0.5 the product is -1.5. Clamping between minus the limit and the limit covers all of these, giving -2 for the role at x 24 and leaving -1.5 alone.

Zero needs a meaning, because it is the natural default for an unset float and clamping to zero would remove the sideways push altogether. I treat zero and anything below it as no limit. That also avoids handing `Mathf.Clamp` a lower bound above its upper bound when someone enters a negative number. An author who wants no sideways push can already get that by setting the force x to 0, so nothing useful is lost.

I considered capping the role's horizontal speed instead. Before each push the code zeroes only `velocity.y` and writes the rest back, so sideways speed carries over from one push to the next, and a per-push limit does not bound the total. It does bound how much each push adds, which is where the distance problem comes from. A speed cap would also cut motion that came from something other than this wind, and it would need a decision about roles already moving faster than the cap. Limiting the push is the narrower change, and it sits directly on the value that grows.

Clamping the distance rather than the product was another candidate. It gives the same curve, but the author would then have to multiply by the force to know how strong the push can get, and retuning the force would silently move the ceiling. A limit expressed in the same terms as the force is easier to reason about next to the force x it belongs to.

The two push methods differ only in which force they read, and the limit would be one more thing to keep in step between them. I would rather have a single routine that takes the force and its limit, with `windRun1` and `windRun2` passing their own pair, so their callers need no change. The Rigidbody setup, the reset of vertical speed and the point of application are identical in both, so sharing them alters nothing. The clamp gets its own small helper so that the meaning of zero is stated in one spot. The comment saying the push grows with distance also has to mention the limit, since it is no longer the whole story.

The settings are read in `Init` in the same way as the delays, through `TryDicGet` with a ref to a float field. `TryDicGet` probably leaves the field alone when the key is absent, since the neighbouring fields carry default values that would otherwise be pointless; that is worth confirming. The new fields are public like the others and start at 0, so a skill without the new keys takes the unlimited path and gets the same impulse as now.

A test should pin the horizontal impulse for a role inside the limit, one beyond it on each side of the target, and one with a negative force x. It should also check that a limit of 0 or below leaves 10 as 10, that the lift equals the configured y in every case, and that a limit on the first force does not touch the second. Skills that set neither key should push exactly as before, which is the case I care about most.

@@ -2,7 +2,8 @@
  * Pushes every role in the inherited mMoveToPointList with repeated impulses aimed at a spot
  * T_PointOffset above the inherited Point. Update switches from the first force to the second once
  * each delay since StartTime has passed, and each windRun call gives a role a Rigidbody on first
- * use before pushing it.
+ * use before pushing it. The sideways part of a push can be capped for each force; the lift never
+ * is.
  */
 using System;
 
@@ -23,6 +24,8 @@
 		TryDicGet("Force2", ref T_Force2);
 		TryDicGet("Force1Delay", ref T_Force1Delay);
 		TryDicGet("Force2Delay", ref T_Force2Delay);
+		TryDicGet("Force1MaxX", ref T_Force1MaxX);
+		TryDicGet("Force2MaxX", ref T_Force2MaxX);
 		TryDicGet("PointOffset", ref T_PointOffset);
 	}
 	protected override void onSkillStop(object[] args)
@@ -37,6 +40,11 @@
 	public Vector3 T_Force2;
 	public float T_Force1Delay = 0;
 	public float T_Force2Delay = 0;
+
+	// Largest horizontal impulse of a single push, in either direction. Zero or less means no
+	// limit.
+	public float T_Force1MaxX = 0;
+	public float T_Force2MaxX = 0;
 
 	public float T_PointOffset = 2.8f;
 	public float LastTime = 0;
@@ -62,6 +70,15 @@
 	}
 	void windRun1(BattleRoleView roleView)
 	{
+		windRun(roleView, T_Force1, T_Force1MaxX);
+	}
+	void windRun2(BattleRoleView roleView)
+	{
+		windRun(roleView, T_Force2, T_Force2MaxX);
+	}
+	// Both forces push through here; they differ only in strength and in the horizontal limit.
+	void windRun(BattleRoleView roleView, Vector3 force, float maxX)
+	{
 		if (roleView.GetComponent<Rigidbody>() == null) {
 			roleView.gameObject.AddComponent<Rigidbody>();
 			// Rotation and Z are frozen, so the role moves only in the XY plane and the off-centre
@@ -74,22 +91,19 @@
 		velocity.y = 0;
 		roleView.GetComponent<Rigidbody>().velocity = velocity;
 		var p = Point.position + new Vector3(0, T_PointOffset);
-		// The horizontal push grows with distance: a role at x 1 with p.x 4 and T_Force1.x 0.5
-		// gets 1.5, while the lift is a flat T_Force1.y.
-		var vel = new Vector3((p.x - roleView.transform.position.x) * T_Force1.x, T_Force1.y);
+		// The horizontal push grows with distance until it reaches maxX: a role at x 1 with p.x 4
+		// and force.x 0.5 gets 1.5, or 1 when maxX is 1, while the lift is a flat force.y.
+		var pushX = limitPushX((p.x - roleView.transform.position.x) * force.x, maxX);
+		var vel = new Vector3(pushX, force.y);
 		roleView.GetComponent<Rigidbody>().AddForceAtPosition(vel, p, ForceMode.Impulse);
 	}
-	void windRun2(BattleRoleView roleView)
+	// The push is negative for a role to the right of the point, or when the force blows roles
+	// away from it, so the limit holds on both sides of zero.
+	float limitPushX(float pushX, float maxX)
 	{
-		if (roleView.GetComponent<Rigidbody>() == null) {
-			roleView.gameObject.AddComponent<Rigidbody>();
-			roleView.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+		if (maxX <= 0) {
+			return pushX;
 		}
-		var velocity = roleView.GetComponent<Rigidbody>().velocity;
-		velocity.y = 0;
-		roleView.GetComponent<Rigidbody>().velocity = velocity;
-		var p = Point.position + new Vector3(0, T_PointOffset);
-		var vel = new Vector3((p.x - roleView.transform.position.x) * T_Force2.x, T_Force2.y);
-		roleView.GetComponent<Rigidbody>().AddForceAtPosition(vel, p, ForceMode.Impulse);
+		return Mathf.Clamp(pushX, -maxX, maxX);
 	}
 }
